CompareVersions only understands versions made of plain integers. A version with a pre-release label, such as "1.2.0-beta.2", makes it throw as soon as the comparison reaches the labelled part, so a preview build cannot be ordered against the finished release or another preview.

Please make labelled versions comparable. The numbers should decide first. With equal numbers, a labelled version ranks below the same version without a label, and two labels are ordered piece by piece, with numeric pieces by value and letter case ignored. Purely numeric versions must compare exactly as they do now, and malformed numbers should still throw.

CompareVersions cuts both strings at every period and compares the pieces as integers, and its own comment admits that any piece which is not an integer makes int.Parse throw. That is fine for "1.9" against "1.10", but it leaves no room for the usual way of marking a preview build, a hyphen and a label after the numbers. The period split makes it worse, because a label may contain periods of its own, so "1.2.0-beta.2" falls apart into "1", "2", "0-beta" and "2", and the third piece is neither a number nor a label.

Take "1.2.0-beta.2" against "1.2.0". Under the present lines the pieces "1" and "2" tie, then int.Parse receives "0-beta" and throws a FormatException. With "2.0-rc" against "1.9" the present code answers 1, because the first pieces already differ and the labelled one is never parsed. So whether a labelled version works depends on how early the numbers diverge, which is an unpleasant property for a comparison: the close calls, where the label matters, are exactly the ones that fail.

The fix has to separate the label before the period split. I want SplitPreRelease to return the numeric text and pass the label out, with null meaning there is none. The existing comparison of numbers then sees only what it is built for, and the final return 0, which is reached when every number ties, becomes the one point where labels are consulted. For the first example the numeric text is "1.2.0" on both sides, the numbers tie, one label is "beta.2" and the other is null, and the result is -1.

An alternative is to switch to System.Version, but it rejects a label as well, and it treats "1.2" and "1.2.0" as different, while the comment here promises they are equal. Another is to replace int.Parse with something tolerant that reads the leading digits and drops the rest. That would stop the exception but call "1.2.0-beta" equal to "1.2.0", which is a wrong answer given silently, and it would also hide genuinely malformed input. Parsing the label as a separate thing keeps both properties.

Where the label starts needs care, because int.Parse accepts a leading sign. A string such as "-1.2" or "1.-3" parses today, odd as it is, and cutting at the first hyphen would change its meaning. I therefore only accept a hyphen that directly follows a digit and has at least one character after it. A digit followed by a hyphen inside a piece can never pass int.Parse, so every string that gets cut is one that throws today once that piece is reached. A trailing hyphen, as in "1.2-", is left in place and still ends in the exception. A hyphen followed by digits, as in "1.2-3", now counts as a label and ranks below "1.2"; some schemes use that form for a later revision, but it has no working meaning here today, so I follow the pre-release reading consistently.

Between two labels I compare piece by piece at the periods. Two numeric pieces compare by value, so "1.10-beta.2" comes before "1.10-beta.10"; a plain text comparison would reverse them. A numeric piece ranks before a textual one, and when all shared pieces tie the shorter label ranks first, so "beta" precedes "beta.2". These are the common semantic versioning rules. The one departure is that text ignores case: in a strict ordinal comparison "RC" sorts before "beta" merely because capitals have lower codes, and that is no order anyone wants from a version list.

For recognising numeric pieces I use long.TryParse with NumberStyles.None and the invariant culture, which takes digits only and needs System.Globalization. A date-and-time stamp of fourteen digits overflows an int but fits a long. Something longer still fails to parse and is treated as text, which ranks after numbers and keeps the order consistent instead of throwing. A mixed piece like "rc10" is text too, so it sorts before "rc2"; people who want counting have to write "rc.10". I accept that, since guessing at digits inside words goes beyond the request.

The method hands back 1, -1 or 0, and some caller may probably test for those exact values. string.Compare only promises a sign, so I pass its result through Math.Sign, and do the same with the difference in label lengths. Two null labels give 0, so versions with equal numbers and no labels still tie as they do now.

The null handling at the top of the method can stay: by the time the split happens both strings are present, so the helper may index into them without checks. The summary comment does have to change, because it should state where labels rank and that the throwing applies to the numeric parts only. The helpers stay private, since only CompareVersions needs them, and the signature callers use is untouched.

A test should pin down that "1.2.0-beta.2" is below "1.2.0" and that swapping the arguments gives 1, that "1.2-beta" equals "1.2.0-BETA", that "beta.2" precedes "beta.10", and that "beta" precedes "beta.2". It should also hold the old ground: "1.2" equal to "1.2.0", "1.10" above "1.9", "-1.2" still read as a number, and a FormatException for "1.x" against "1.0" and for "1.2-" against "1.2".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Talnelio.Common;
 using Talnelio.Common.Commands;
@@ -15,10 +16,14 @@
 	{
         public const string StringMultyValueSeparator = "{cf538766-e845-4b9c-9214-00a8d2824b99}";
 
+        // Stands between the numbers of a version and its pre-release label, as in "1.2.0-beta.2".
+        private const char PreReleaseSeparator = '-';
+
         /// <summary>
         /// Compares dot-separated numeric versions part by part, and a missing part counts as 0, so
-        /// "1.2" equals "1.2.0" and "1.10" is greater than "1.9". Any part that is not an integer
-        /// makes int.Parse throw.
+        /// "1.2" equals "1.2.0" and "1.10" is greater than "1.9". When the numbers are equal, a version
+        /// with a pre-release label, such as "1.2-beta.2", is less than the one without a label.
+        /// Any numeric part that is not an integer makes int.Parse throw.
         /// </summary>
         public static int CompareVersions(string firstItemVersion, string secondItemVersion)
         {   
@@ -28,8 +33,10 @@
             // Both versions are null at this point, so they are equal.
             if (firstItemVersion == null) return 0;
 
-            string[] arrFirst = firstItemVersion.Split(StringSplits.Period);
-            string[] arrSecond = secondItemVersion.Split(StringSplits.Period);
+            string firstLabel;
+            string secondLabel;
+            string[] arrFirst = SplitPreRelease(firstItemVersion, out firstLabel).Split(StringSplits.Period);
+            string[] arrSecond = SplitPreRelease(secondItemVersion, out secondLabel).Split(StringSplits.Period);
 
 
             int maxLen = (arrFirst.Length > arrSecond.Length) ? arrFirst.Length : arrSecond.Length;
@@ -54,7 +61,61 @@
                 else if (firstVal < secondVal)
                     return -1; ;
             }
-            return 0;
+            return ComparePreRelease(firstLabel, secondLabel);
+        }
+
+        /// <summary>
+        /// Returns the numeric text of a version and passes out its pre-release label, or null if it has none.
+        /// The separator must follow a digit, so a signed part such as "-1" is still read as a number.
+        /// </summary>
+        private static string SplitPreRelease(string version, out string label)
+        {
+            for (int i = 1; i < version.Length - 1; i++)
+            {
+                if (version[i] == PreReleaseSeparator && char.IsDigit(version[i - 1]))
+                {
+                    label = version.Substring(i + 1);
+                    return version.Substring(0, i);
+                }
+            }
+
+            label = null;
+            return version;
+        }
+
+        /// <summary>
+        /// Compares pre-release labels part by part: numbers by value, text without regard to case,
+        /// and numbers before text. No label (null) means the finished release, which is the greatest.
+        /// </summary>
+        private static int ComparePreRelease(string firstLabel, string secondLabel)
+        {
+            if (firstLabel == null || secondLabel == null)
+                return (firstLabel == null ? 1 : 0) - (secondLabel == null ? 1 : 0);
+
+            string[] arrFirst = firstLabel.Split(StringSplits.Period);
+            string[] arrSecond = secondLabel.Split(StringSplits.Period);
+
+            for (int i = 0; i < Math.Min(arrFirst.Length, arrSecond.Length); i++)
+            {
+                long firstVal;
+                long secondVal;
+                bool firstIsNumber = long.TryParse(arrFirst[i], NumberStyles.None, CultureInfo.InvariantCulture, out firstVal);
+                bool secondIsNumber = long.TryParse(arrSecond[i], NumberStyles.None, CultureInfo.InvariantCulture, out secondVal);
+
+                int result;
+                if (firstIsNumber && secondIsNumber)
+                    result = firstVal.CompareTo(secondVal);
+                else if (firstIsNumber != secondIsNumber)
+                    result = firstIsNumber ? -1 : 1;
+                else
+                    result = string.Compare(arrFirst[i], arrSecond[i], StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0)
+                    return Math.Sign(result);
+            }
+
+            // All shared parts are equal, so the shorter label comes first: "beta" before "beta.2".
+            return Math.Sign(arrFirst.Length - arrSecond.Length);
         }
 
         /// <summary>
